On the result page, a user can click either analysis image to switch from the "x vs x" view to the "x vs y" view. As soon as another grade result (29, 49 or 129) arrives, both images snap back to "x vs x", even if the user had deliberately switched one of them. Anyone comparing grades in the "x vs y" view has to click again after every grade. Please add an opt-in setting that keeps each image on the view it is showing, loaded with the newly selected listing's picture. With the setting off, behaviour stays exactly as it is now.

Today the Result message handler treats "29", "49" and "129" identically. Each case loads ImageUri21 into image2 and ImageUri31 into image3, writes Tag 1 on both images and sets both group headers to their "x vs x" text. It then rebinds layoutImages2 with the null-then-template trick.

The click handlers keep the view state in each image's Tag: 1 is "x vs x", 2 is "x vs y", and null is treated like 1. So the state already exists per image. The grade handler simply ignores it and overwrites it with 1 every time. That overwrite is the whole cause of the reset the user sees.

I want an opt-in, not a change of default. Other parts of the program, probably including the page that navigates here with a plain new Page_DataResult(), may expect every grade to start on "x vs x". I'll add a public bool auto-property, KeepImageView, next to UriPrefix. It defaults to false, so the constructor call gets exactly today's behaviour.

When the property is true, the handler reads each image's current Tag. If an image is on 2, it keeps 2, loads the new listing's ImageUri22 or ImageUri32, and uses the matching "x vs y" header. Otherwise the image is set up exactly as now. I compare with the static Equals(image2.Tag, 2) rather than the (int) unboxing cast the click handlers use. A null Tag before the first message then simply counts as "not x vs y" and cannot throw.

The three cases would otherwise need the same new conditional lines three times. So I'll stack the labels "29", "49" and "129" onto one section and drop the two copied bodies. The existing comment about regenerating the flowchart items stays with the shared body.

I considered moving the per-image view logic into helper methods shared with Image2_MouseDown and Image3_MouseDown. That would rewrite both click handlers for no gain in this feature. The ternaries in the one shared case are smaller and leave the click toggles untouched.

Three comments become incomplete and need mending. The header comment says a grade message sets both Tags to 1; it gets a sentence about the option. The note in Image2_MouseDown says Tag is 1 after a "49" message; with the option on it can be 2, so I'll qualify it. The comment at the top of the switch also gets a line saying an image on Tag 2 can keep "x vs y".

Edge cases:
- A grade message before any click: both Tags are null, Equals gives false, and both images get Tag 1, as today.
- The early returns for a missing model or SelectedListing are unchanged, so the Tags keep their last values.
- Any other message still falls to default and changes nothing.

Example one: KeepImageView is false, image2 has Tag 2 after a click, and "129" arrives. Now and afterwards, image2 gets Tag 1, the ImageUri21 source and header "상관관계분석 x vs x".

Example two: KeepImageView is true, image2 has Tag 2, image3 has Tag 1, and "49" arrives. Today both become Tag 1 with ImageUri21 and ImageUri31. With the change, image2 keeps Tag 2, shows the new listing's ImageUri22 and gets header "상관관계분석 x vs y". image3 gets Tag 1 and ImageUri31, as before. A following click on image2 then goes from 2 to 1 through the existing toggle.

A test should pin down:
- With the option false, a grade message always leaves both Tags at 1 whatever their previous values.
- With it true, Tag 2 survives a grade message while Tag 1 and null come out as 1.
- The sources and headers match the Tags in every case.
- layoutImages2 is rebound in both modes.

@@ -2,6 +2,8 @@
  * Shows a selected listing's result images and keeps them in step with the page model held in
  * DataContext. A Result-token message of "29", "49" or "129" puts the listing's ImageUri21 and
  * ImageUri31 images into image2 and image3, sets both Tags to 1 and rebinds the flowchart list.
+ * With KeepImageView set, an image already on Tag 2 instead keeps its "x vs y" view and shows
+ * the listing's ImageUri22 or ImageUri32.
  * Clicks on either image then flip it between its two images, and the Tag (1, 2, or null before
  * any message) is the state the flip reads. The three buttons call the model's matching Press
  * method when its CanPress check allows it.
@@ -31,6 +33,13 @@
 
             }
         private string UriPrefix = "/DXKioskApp;component";
+
+        /// <summary>
+        /// When true, a grade message leaves an image that shows "x vs y" (Tag 2) on that view and
+        /// loads the new listing's ImageUri22 or ImageUri32 instead of resetting it to "x vs x".
+        /// Off by default, so every grade starts on "x vs x".
+        /// </summary>
+        public bool KeepImageView { get; set; }
         private void ExecuteMainViewCommands(string msg)
             {
 
@@ -45,15 +54,20 @@
             switch (msg)
                 {
                 // All three grades take the same steps. Tag 1 on both images marks that the "x vs
-                // x" views are showing, and the headers are set to match. Any other message falls
-                // to default and changes nothing.
+                // x" views are showing, and the headers are set to match. With KeepImageView set,
+                // an image already on Tag 2 stays on its "x vs y" view instead. Any other message
+                // falls to default and changes nothing.
                 case "29":
-                    image2.Source = new BitmapImage(model.SelectedListing.ImageUri21);
-                    image3.Source = new BitmapImage(model.SelectedListing.ImageUri31);
-                    image2.Tag = 1;
-                    image3.Tag = 1;
-                    imageGroup2.Header = "상관관계분석 x vs x";
-                    imageGroup3.Header = "상관관계분석 리스트 x vs x";
+                case "49":
+                case "129":
+                    bool keep2 = KeepImageView && Equals(image2.Tag, 2);
+                    bool keep3 = KeepImageView && Equals(image3.Tag, 2);
+                    image2.Source = new BitmapImage(keep2 ? model.SelectedListing.ImageUri22 : model.SelectedListing.ImageUri21);
+                    image3.Source = new BitmapImage(keep3 ? model.SelectedListing.ImageUri32 : model.SelectedListing.ImageUri31);
+                    image2.Tag = keep2 ? 2 : 1;
+                    image3.Tag = keep3 ? 2 : 1;
+                    imageGroup2.Header = keep2 ? "상관관계분석 x vs y" : "상관관계분석 x vs x";
+                    imageGroup3.Header = keep3 ? "상관관계분석 리스트 x vs y" : "상관관계분석 리스트 x vs x";
                     layoutImages2.ItemsSource = model.ImageInfos;
                     // Assigning the same DataTemplate instance again would not count as a change.
                     // Going through null makes the list regenerate its items even when ImageInfos
@@ -62,28 +76,6 @@
                     layoutImages2.ItemTemplate = null;
                     layoutImages2.ItemTemplate = (DataTemplate)Resources["flowchartTemplate"];
 
-                    break;
-                case "49":
-                    image2.Source = new BitmapImage(model.SelectedListing.ImageUri21);
-                    image3.Source = new BitmapImage(model.SelectedListing.ImageUri31);
-                    image2.Tag = 1;
-                    image3.Tag = 1;
-                    imageGroup2.Header = "상관관계분석 x vs x";
-                    imageGroup3.Header = "상관관계분석 리스트 x vs x";
-                    layoutImages2.ItemsSource = model.ImageInfos;
-                    layoutImages2.ItemTemplate = null;
-                    layoutImages2.ItemTemplate = (DataTemplate)Resources["flowchartTemplate"];
-                    break;
-                case "129":
-                    image2.Source = new BitmapImage(model.SelectedListing.ImageUri21);
-                    image3.Source = new BitmapImage(model.SelectedListing.ImageUri31);
-                    image2.Tag = 1;
-                    image3.Tag = 1;
-                    imageGroup2.Header = "상관관계분석 x vs x";
-                    imageGroup3.Header = "상관관계분석 리스트 x vs x";
-                    layoutImages2.ItemsSource = model.ImageInfos;
-                    layoutImages2.ItemTemplate = null;
-                    layoutImages2.ItemTemplate = (DataTemplate)Resources["flowchartTemplate"];
                     break;
                 default:
                     break;
@@ -181,8 +173,9 @@
                 return;
                 }
             // The unboxing cast needs a boxed int in Tag, which every assignment in this page
-            // gives. After a "49" message Tag is 1: a first click sets 2 and shows ImageUri22, and
-            // a second click sets 1 and shows ImageUri21 again.
+            // gives. After a "49" message Tag is 1, unless KeepImageView kept it at 2. From 1, a
+            // first click sets 2 and shows ImageUri22, and a second click sets 1 and shows
+            // ImageUri21 again.
             if ((int)image.Tag == 1)
                 {
                 image.Tag = 2;
